The port check that the slave makes before talking to the master only tries the first address that the master's name resolves to, and only over IPv4. If that address is IPv6, or belongs to a dead network, the master counts as unreachable even though it answers on another address. The slave should accept the master when any of its addresses answers, IPv6 included, also when the setting is an IPv6 address itself. The whole check must still fit in the present five seconds. When nothing answers, the slave trace should name each address with its error.

CheckServerConnection decides whether the slave talks to the master at all, because both the connection attempt and CheckMasterServer call it before they use Remoting. It resolves the configured address with Dns.GetHostAddresses, takes element [0] and opens a Socket that is hard-wired to AddressFamily.InterNetwork. Every other address in the resolver's answer is ignored. The verdict is therefore about one address, while the callers read it as a verdict about the master.

This goes wrong in two ways. The first is the address family. If the first entry is IPv6, BeginConnect is called on an IPv4 socket with an IPv6 address, and that is documented to throw NotSupportedException. The catch in this method takes only SocketException, so the exception leaves the probe instead of becoming a false result with a trace entry. The second is a master with two network cards. If the first address lies on a segment that is down, the probe waits out ConnectTimeout and returns false, although the second address would have answered at once.

A false answer here is expensive. Project asks LastConnectResult and LastError after Connect, and it later calls CheckMasterServer for the master's status. With a failed probe, CheckMasterServer ends in ServerStatusEnum.Undefined. A standby node that believes its master is gone will probably try to take over, so a wrong "unreachable" is worse than a cosmetic fault.

Take a name that resolves to ::1 and then 127.0.0.1, with a master that listens only on IPv4. Under the present lines, addr is ::1, the socket is InterNetwork, and BeginConnect throws NotSupportedException, so 127.0.0.1 is never tried. Under the new lines both addresses get a probe with a socket of their own family. The one to ::1 is refused, and remembered as a failure only if the wait sees the refusal first, the one to 127.0.0.1 connects, and the method returns true without writing anything to the trace.

Now take a name with two IPv4 addresses, where the first drops every packet and the second accepts after 40 milliseconds. Today WaitOne blocks for the full 5000 milliseconds on the first address, a TimedOut SocketException is raised and logged, and the result is false. With the new code both connects are already running when the wait begins, so WaitAny wakes up after about 40 milliseconds and the result is true.

The obvious smaller fix is a loop that tries one address after another. I reject it because of the time limit. With 5000 milliseconds per address, two dead addresses cost ten seconds, and any caller that checks the master regularly would stall for longer than it does now. Dividing the 5000 milliseconds among the addresses is no better, because a first address that needs three seconds passes today and would then fail. Starting all connects together keeps the limit for the whole probe and still gives each address nearly the full time.

Picking the first IPv4 address from the list would be smaller still, and it would cure the ::1 case. It would leave the dead segment case as it is, though, and it would shut out a master that can only be reached over IPv6. Since the sockets have to follow the family of the address anyway, supporting both families costs next to nothing.

The wait itself needs some care. WaitForAnswer starts a Stopwatch and computes the remaining time before each WaitAny, so a few quick refusals cannot extend the total. Each pass either removes one probe from pending or leaves the loop on WaitHandle.WaitTimeout, so the loop always ends. Once the time is used up, remaining is 0 and WaitAny merely polls. That still picks up a connect that has finished in the meantime. WaitAny accepts at most 64 handles, which I consider far beyond what a master's name resolves to.

I sort IPv4 addresses before the others. This does not delay the IPv6 probes, because all of them start before the wait. It only matters when several handles are signalled at the same moment, since WaitAny then returns the lowest index. The order also keeps the trace predictable when every connect times out.

The sockets also need an owner. At present a refused connect makes EndConnect throw, and the Close after it is skipped, so that socket stays open until it is finalized. In the new code a finished probe is closed in a finally block inside WaitForAnswer, and CheckServerConnection closes whatever is still in pending, whether because another address has won or because time has run out. StartProbe closes its socket itself when BeginConnect fails immediately. If even the Socket constructor throws, for example on a machine without IPv6, there is nothing to close, and the address simply counts as failed.

Tracing has to change along with this. The present catch has three branches that all write the same text, the error code and the message. With several addresses that text no longer says what failed, so each entry starts with the end point. I collect the failures and write them only when no address has answered. Otherwise the ::1 example could log an error on a successful check, and an operator would learn to ignore the entries that matter. A failure still appears as TraceEventType.Error, now with one entry per address.

The Remoting side needs one correction. The proxy's URI is built from the configured address by putting it into {0} in front of a colon and the port. For a name or an IPv4 address that is fine and stays as it is. For an IPv6 literal it produces something like tcp://::1:port, which is not a valid URI. Until now such a setting could not get past the probe, but it can from now on, so the literal is put in brackets first. IPAddress.TryParse recognises it, and a name fails to parse and passes through untouched.

I deliberately do not pin the proxy to the address that answered. The URI keeps the configured name, and the Remoting channel resolves it on its own, so a master that moves from one network to the other does not leave m_server pointing at a dead address. The channel probably works through the resolved addresses itself, but this still has to be checked on a machine pair whose first address is dead. Resolution stays outside the try block as it is now, so an unknown name still surfaces as a SocketException from Dns.GetHostAddresses.

A test can use a TcpListener on the IPv4 loopback address and a name that resolves to both loopback addresses. It should pin down that the probe succeeds and writes no error. After the listener is stopped, the result should be false, with one trace entry per address and no exception. A single address that never answers should still give false after roughly 5000 milliseconds, and two such addresses should take no longer than one. An IPv6 literal as the setting, with a master listening on IPv6, covers the bracketed URI.

@@ -6,7 +6,8 @@
  * parameters. Connect must run first: it stores the settings, project id and checksums that
  * attempts read and leads to m_server, which the query methods need. Until then queries return
  * empty or default results. With a UI, connecting runs on a BackgroundWorker behind a modal wait
- * dialog; otherwise it runs inline.
+ * dialog; otherwise it runs inline. Before any Remoting call the master's port is probed on every
+ * address its name resolves to, and one answering address is enough.
  */
 namespace Ralvatix.ObjectModel.ReservationManaging
 {
@@ -14,6 +15,7 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics;
+  using System.Threading;
   using System.Windows.Forms;
 
   using Ralvatix.Tools.HostFramework;
@@ -44,7 +46,7 @@
     private const int MaxChangingWorkingStatusTimeout = 300;
     /// <summary>
     /// Milliseconds CheckServerConnection waits for a TCP connect before counting the master as
-    /// unreachable.
+    /// unreachable. The limit covers all addresses of the master together, not each one.
     /// </summary>
     private const int ConnectTimeout = 5000; // 5 seconds
 
@@ -79,6 +81,27 @@
     private ReservationServer m_server;
 
     #endregion... Private fields.
+
+    #region Nested types
+
+    /// <summary>
+    /// A TCP connect to one address of the master that has been started by StartProbe.
+    /// </summary>
+    private sealed class ConnectProbe
+    {
+      public readonly IPEndPoint EndPoint;
+      public readonly Socket Socket;
+      public readonly IAsyncResult AsyncResult;
+
+      public ConnectProbe(IPEndPoint endPoint, Socket socket, IAsyncResult asyncResult)
+      {
+        EndPoint = endPoint;
+        Socket = socket;
+        AsyncResult = asyncResult;
+      }
+    }
+
+    #endregion... Nested types.
 
     #region Properties
 
@@ -252,6 +275,14 @@
         // error and m_connectResult false.
         if (CheckServerConnection(address, m_settings.Port))
         {
+          // An IPv6 literal has to stand in brackets in a URI, because its own colons would
+          // otherwise run into the port separator.
+          IPAddress literal;
+          if (IPAddress.TryParse(address, out literal) && literal.AddressFamily == AddressFamily.InterNetworkV6)
+          {
+            address = "[" + literal + "]";
+          }
+
           // The URI path is the same string as ReservationServer.RemotingId, and the port comes
           // from the connection settings.
           m_server = (ReservationServer)RemotingServices.Connect(typeof(ReservationServer), StringUtilities.Format(
@@ -381,8 +412,9 @@
     }
 
     /// <summary>
-    /// Rechecks the master after Connect and reports its status only when the port answers, a proxy
-    /// exists and the working status is fresh; in every other case the out value is Undefined.
+    /// Rechecks the master after Connect and reports its status only when the port answers on at
+    /// least one address, a proxy exists and the working status is fresh; in every other case the
+    /// out value is Undefined.
     /// </summary>
     public void CheckMasterServer(out ServerStatusEnum serverStatus)
     {
@@ -426,59 +458,123 @@
     }
 
     /// <summary>
-    /// Returns true only if a TCP connection to the resolved address completes within
-    /// ConnectTimeout; timeouts and refusals are logged and return false.
+    /// Returns true only if a TCP connection to at least one of the resolved addresses completes
+    /// within ConnectTimeout. When none does, the failure of each address is logged and the result
+    /// is false.
     /// </summary>
     private bool CheckServerConnection(string address, int port)
     {
       Ralvatix.Tools.Utilities.Constraints.CheckNotNull(port, "port");
       Ralvatix.Tools.Utilities.Constraints.CheckNotNullOrEmpty(address, "address");
 
+      // IPv4 addresses come first, so they win when several connects complete at the same moment.
+      IEnumerable<IPAddress> addresses = Dns.GetHostAddresses(address)
+        .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1);
+
       bool result = false;
-      // Only the first address returned by DNS is probed.
-      IPAddress addr = Dns.GetHostAddresses(address)[0];
-
-      try
-      {
-        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-        // Connect using a timeout (5 seconds).
-        IAsyncResult e = socket.BeginConnect(addr, port, null, null);
-        // The socket is closed as soon as the connect succeeds, because the probe only tests
-        // whether the port answers.
-        bool success = e.AsyncWaitHandle.WaitOne(ConnectTimeout, true);
-
-        if (success)
-        {
-          socket.EndConnect(e);
+      List<ConnectProbe> pending = new List<ConnectProbe>();
+      List<string> failures = new List<string>();
+
+      try
+      {
+        // All connects are started before the wait, so a dead address does not use up the time of
+        // the others.
+        foreach (IPAddress addr in addresses)
+        {
+          StartProbe(new IPEndPoint(addr, port), pending, failures);
+        }
+
+        result = WaitForAnswer(pending, failures);
+      }
+      finally
+      {
+        // These connects were overtaken by another address or ran out of time.
+        foreach (ConnectProbe probe in pending)
+        {
+          probe.Socket.Close();
+        }
+      }
+
+      // A failed address is of interest only when no other address has answered.
+      if (!result)
+      {
+        foreach (string failure in failures)
+        {
+          ReservationSlaveLog.Trace.TraceData(TraceEventType.Error, 0, failure);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Starts a TCP connect to one end point and adds it to pending, or adds a text to failures when
+    /// the connect cannot even be started.
+    /// </summary>
+    private static void StartProbe(IPEndPoint endPoint, List<ConnectProbe> pending, List<string> failures)
+    {
+      Socket socket = null;
+      try
+      {
+        // The constructor itself fails when this machine does not support the address family.
+        socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        IAsyncResult asyncResult = socket.BeginConnect(endPoint, null, null);
+        pending.Add(new ConnectProbe(endPoint, socket, asyncResult));
+      }
+      catch (SocketException e)
+      {
+        if (socket != null)
           socket.Close();
-          result = true;
-        }
-        else
-        {
-          socket.Close();
-          // The timeout is raised as a SocketException so the catch below logs it like any other
-          // socket error, leaving result false.
-          throw new SocketException((int)SocketError.TimedOut);
-        }
-      }
-      catch (SocketException e)
-      {
-        if (e.ErrorCode == (int)SocketError.TimedOut)
-        {
-          ReservationSlaveLog.Trace.TraceData(TraceEventType.Error, 0, e.ErrorCode + " " + e.Message);
-        }
-        else if (e.ErrorCode == (int)SocketError.ConnectionRefused)
-        {
-          ReservationSlaveLog.Trace.TraceData(TraceEventType.Error, 0, e.ErrorCode + " " + e.Message);
-        }
-        else
-        {
-          ReservationSlaveLog.Trace.TraceData(TraceEventType.Error, 0, e.ErrorCode + " " + e.Message);
-        }
-      }
-
-      return result;
+
+        failures.Add(FormatProbeFailure(endPoint, e));
+      }
+    }
+
+    /// <summary>
+    /// Waits up to ConnectTimeout until one of the pending connects succeeds. Finished probes are
+    /// closed and removed from pending; the caller closes the rest.
+    /// </summary>
+    private static bool WaitForAnswer(List<ConnectProbe> pending, List<string> failures)
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+
+      while (pending.Count > 0)
+      {
+        int remaining = Math.Max(0, ConnectTimeout - (int)elapsed.ElapsedMilliseconds);
+        WaitHandle[] handles = pending.Select(p => p.AsyncResult.AsyncWaitHandle).ToArray();
+        int index = WaitHandle.WaitAny(handles, remaining);
+        if (index == WaitHandle.WaitTimeout)
+          break;
+
+        ConnectProbe finished = pending[index];
+        pending.RemoveAt(index);
+        try
+        {
+          finished.Socket.EndConnect(finished.AsyncResult);
+          return true;
+        }
+        catch (SocketException e)
+        {
+          // A refusal rules out this address only, so the wait goes on for the others.
+          failures.Add(FormatProbeFailure(finished.EndPoint, e));
+        }
+        finally
+        {
+          // The probe only tests whether the port answers, so the socket is not kept.
+          finished.Socket.Close();
+        }
+      }
+
+      foreach (ConnectProbe probe in pending)
+      {
+        failures.Add(FormatProbeFailure(probe.EndPoint, new SocketException((int)SocketError.TimedOut)));
+      }
+      return false;
+    }
+
+    private static string FormatProbeFailure(IPEndPoint endPoint, SocketException e)
+    {
+      return endPoint + ": " + e.ErrorCode + " " + e.Message;
     }
 
     public int GetItemsHashCode()
